When a recording's stream settings are present but cannot be deserialized, OpenSettingsFile can report a bare null reference instead of the actual reason. In other cases it reports the failure but still hands out half-read settings. A failed read should always return the deserialization message, with null stream settings and no experiment information, so users learn what is wrong and callers never receive partial data.

OpenSettingsFile calls StreamSettingsPersistent.FromXmlString and keeps its result in resState, but nothing looks at that result until the layouts have been assigned and the guid, date, culture and description have been copied from the header. All of that work goes through streamSettingsPersistent, the very object whose creation may just have failed. The check is right in itself; it simply comes after the code that depends on it.

Say FromXmlString fails with the message "bad layout" and leaves the out argument null, which is probably the usual outcome of a failed parse. Under the present lines the first use of streamSettingsPersistent, at the latest the copying of the header fields, throws a NullReferenceException. The line that would build "Failed to serialize XML: bad layout" is never reached, and the caller gets the generic null reference failure that the summary describes for a missing element. With the check directly after the call, the caller gets "Failed to serialize XML: bad layout". If the failure instead comes with a partly filled object, today's tuple carries the right text, but the object goes out as well, dressed up with a valid guid and date from the header. In the new order the same input gives the same text and null settings.

I considered returning early only when the object is null. That would rescue the message but keep handing out a half-read object together with a failure, and a caller that looks at the object before the tuple could take it for good data. Another option is to guard each use against null, but that spreads one decision over many places and still does pointless work on settings that are already known to be bad. A single early return that also clears the out argument covers both cases. I keep the message prefix exactly as it is, since someone may be matching on it.

One consequence is that a failed deserialization no longer goes on to the trigger and experiment parts, so esi stays null even when experiment loading is requested. I think that is right for a call that has failed, and the summary should say so. Once the early return is in place, the later branch has only its success arm left, so it shrinks to assigning the OK tuple. Files that deserialize properly follow the same path to the same result as before, which is what the file-open dialog and the existing tests rely on.

A test should pin this down with a file whose header is valid and whose StreamSettingsPersistent element is present but malformed in a way that makes FromXmlString fail. It should assert that the result is not OK, that the message starts with "Failed to serialize XML: ", and that both out arguments are null with experiment loading switched on. Which malformed content triggers that failure still has to be checked against the deserializer.

@@ -115,7 +115,9 @@
     /// Returns fail when the file, the header or the StreamSettingsPersistent element cannot be
     /// read; a missing StreamSettingsPersistent element throws at ToString and lands in the
     /// NullReferenceException handler. Format errors in the trigger or experiment parts that are
-    /// not null references also reach the outer handlers and fail the whole call.
+    /// not null references also reach the outer handlers and fail the whole call. When the
+    /// StreamSettingsPersistent element exists but cannot be deserialized, the reason is returned,
+    /// the stream settings are null and the trigger and experiment parts are not read.
     /// </summary>
     public ResultTuple OpenSettingsFile(string baseFileName, out StreamSettingsPersistent streamSettingsPersistent, bool doLoadExperiment, out ExperimentSettingsInfo esi)
     {
@@ -138,9 +140,14 @@
           return res;
         }
 
-        // The deserialization result is kept aside and only decides the returned tuple after
-        // layouts and header fields have been applied.
         ResultTuple resState = StreamSettingsPersistent.FromXmlString(doc.Root.Element("StreamSettingsPersistent").ToString(), out streamSettingsPersistent, configFilePath);
+        // Checked before the settings are used: after a failure the object may be null or only
+        // partially filled, and using it would hide the reason behind a NullReferenceException.
+        if (!resState.IsOK())
+        {
+          streamSettingsPersistent = null;
+          return ResultTuple.CreateFailTuple("Failed to serialize XML: " + resState.Message);
+        }
 
         // Only version 1 settings get layouts assigned here. Raw, filtered and AEC analog,
         // transparent stimulation, universal raw analog, accelerometer and temperature streams get
@@ -195,14 +202,7 @@
         streamSettingsPersistent.RecorderDataFileSettings.CultureName = recorderSettingsHeader.CultureName;
         streamSettingsPersistent.RecorderDataFileSettings.Description = recorderSettingsHeader.Description;
 
-        if (!resState.IsOK())
-        {
-          res = ResultTuple.CreateFailTuple("Failed to serialize XML: " + resState.Message);
-        }
-        else
-        {
-          res = ResultTuple.CreateOkTuple();
-        }
+        res = ResultTuple.CreateOkTuple();
 
         // Trigger settings are read whenever Experiment exists, regardless of doLoadExperiment. A
         // missing Instruments, ID, Settings, RecorderSettings or TriggerSetup element only
